A test procedure holds its child steps in Steps, but the record offers no way to manage them. Adding a step means creating the list, appending to it, setting the step's Cat and picking an Order by hand. Inserting, moving or removing a step, or putting steps loaded in any sequence back into their stored order, means rebuilding the list outside the class. The procedure itself should be able to add, insert, move, remove, find and sort its steps, keep each step linked to it and numbered consistently, and report where each step starts on its own timeline.

Today the class is almost entirely field and property pairs. The only behaviour around child steps is the Steps property, which hands out and replaces steps_list as is, and GetItems, which copies Steps into a list of IDTTestProcedure or returns null when Steps is null. Nothing ties a step to its procedure except the caller setting Cat or cat by hand. Nothing gives it an Order either, although ToString relies on Order being positive to print "3 - Warmup" style labels. Every piece of code that builds or edits a procedure repeats the same bookkeeping and can get it slightly wrong: a step lands in the list with Cat still null, two steps share an Order, or the Order values drift away from the list sequence after a step is taken out.

The gap is in the class's own job. It is the record that owns steps_list and knows what cat_obj and order mean, so it is the right place to keep the list, the parent link and the numbering consistent. Other code already walks the steps by index and adds their durations one by one to find when each step starts. That suggests two read helpers belong here as well: the total duration of the steps, and the offset of a given step.

I settle on a small set of operations. AddStep appends. InsertStep places a step at a position. MoveStep relocates a step that is already present. RemoveStep takes one out. IndexOfStep and FindStep locate steps, by reference and by stored id. RenumberSteps and GetMaxStepOrder maintain the Order values. SortStepsByOrder restores stored order after a load. StepsDuration and GetStepStart answer the timeline questions, and IsStepOf answers whether a record belongs to a given procedure through its Cat.

The numbering rule differs on purpose between appending and everything else. AddStep gives the new step an Order one above the highest Order among the existing non-null steps and touches nothing else, so appending never rewrites the orders of steps that may already be stored. InsertStep, MoveStep and RemoveStep change relative positions, so they call RenumberSteps, which hands out 1..n in list order and skips null entries. If I made AddStep use the count of steps instead of the maximum, a list with orders 1 and 5 would hand out 3 and break the ascending sequence.

About the list type. The only members of DSArrayList this class relies on today are the parameterless constructor, Add, Count and the indexer. I do not want to assume Insert, RemoveAt or Sort exist on it. So InsertStep, MoveStep, RemoveStep and SortStepsByOrder build a fresh DSArrayList through two private helpers, BuildStepsWith and BuildStepsWithout, and assign it to steps_list. AddStep appends in place with Add. The visible consequence is that code holding the old Steps object keeps seeing the old contents after an insert, move, removal or sort. It has to read Steps again. I document that through the behaviour, and it is the price of not guessing at the list's API.

Steps are compared by reference, not by id. Unsaved records all carry id 0, so an id comparison would treat every new step as the same one. For the same reason FindStep never matches id 0 and returns null for it. A step already present is never added twice. AddStep returns it unchanged, and InsertStep turns into a MoveStep for it. A null step, and the procedure itself, are refused by AddStep and InsertStep. Adding a procedure to its own Steps would make it its own Cat and create a cycle for anything that walks the hierarchy.

Null entries need care, because the code that iterates steps already checks each entry for null, so the list may hold them. RenumberSteps, GetMaxStepOrder, StepsDuration and GetStepStart skip nulls. IndexOfStep never reports a null entry because it refuses a null argument. SortStepsByOrder keeps nulls but moves them to the end, since they have no Order to sort on.

The sort is a stable insertion sort. Each step goes in after every already placed step whose Order is not larger than its own. Steps with equal Order therefore keep their relative position, which matters when several unsaved steps all carry Order 0. The sort does not renumber. Its purpose is to put loaded records into the sequence their stored Order describes, and rewriting those values would make the record look changed when it is not.

Parent links have a subtlety that I want to respect. The existing cat setter, given 0 on a step that already has a placeholder parent, keeps the placeholder and sets its id to 0, so Cat stays non-null. RemoveStep should not go through that setter. It clears cat_obj directly, but only when it points at the removing procedure, so a removed step reads cat 0 and Cat is null. A step whose Cat already names another record is left alone. I extend the cat comment to say this, because otherwise it would suggest Cat can never go back to null once set. AddStep, InsertStep and MoveStep all point cat_obj at the procedure itself. That also replaces a placeholder parent that only held the procedure's id with the real object.

IsStepOf accepts either form of the link: the very same object, or a placeholder whose id equals the parent's nonzero id. That covers steps that were loaded with only a cat id and later handed to the real procedure object. A parent with id 0 only matches by reference, again because 0 means "not stored".

For the timeline, StepsDuration sums the duration of every non-null step and leaves out the record's own duration. GetStepStart returns the sum of the durations of the non-null steps before the given one, or -1 when the step is not in the list. Both use plain list order and apply no status filter. Code that only counts some steps keeps doing its own accumulation. These helpers answer the unfiltered question. StepsDuration carries Bindable(false) like the other step members, so it does not surface as a bound column.

An example. A procedure has steps A with Order 1 and Duration 10 and B with Order 2 and Duration 5. Today, inserting C with Duration 3 at the front means building a new list by hand, setting C.Cat, and renumbering A and B manually. Until that is done, C's Order is 0, and ToString on C prints just its name. With InsertStep(0, C) the list becomes C, A, B with Orders 1, 2 and 3. C.Cat is the procedure, StepsDuration is 18, GetStepStart(B) is 13, and C prints as "1 - " followed by its name. A second example: on a fresh procedure, Steps is null and GetItems returns null, exactly as now. After AddStep(D), Steps holds D with Order 1, and GetItems returns a one-element list. GetItems itself is untouched, so every existing caller of it and of Steps keeps working.

Nothing here changes a stored field or its format. The data access code reads and writes code, cat_obj, cat1_obj and the other fields directly, and those stay as they are. cat1 and Cat1 are not involved, because the step list belongs to the primary parent only. The header comment and the steps_list comment need updating: the first to mention that the record manages its step list, the second because Steps no longer stays null until someone assigns it, since AddStep and InsertStep create it.

Tests should pin down several things. AddStep on a null list creates it and uses max Order plus one, for example orders 1 and 5 give 6. Adding the same step twice leaves one entry. InsertStep clamps negative and too-large positions, and renumbers 1..n while skipping nulls. MoveStep and RemoveStep return false for strangers. RemoveStep leaves cat 0 and a null Cat on the removed step, but leaves a foreign Cat alone. SortStepsByOrder is stable for equal orders and puts nulls last. FindStep(0) returns null. GetStepStart returns -1 for a missing step. IsStepOf is true both for the same object and for a placeholder carrying the same nonzero id.

@@ -3,7 +3,10 @@
  * through Cat and Cat1 and to child steps through Steps. Most members are plain field and property
  * pairs. The four colours are stored as hexadecimal strings and converted to and from DSColor on
  * each access. The cat and cat1 properties expose the parents' ids and create placeholder parent
- * objects when a nonzero id is set.
+ * objects when a nonzero id is set. A procedure also manages its own step list: steps can be
+ * added, inserted, moved, removed, found and sorted. Each step stays linked to the procedure
+ * through Cat. Appended steps get the next Order, while inserts, moves and removals renumber the
+ * steps 1..n. The list also reports the total duration and each step's start offset.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +67,85 @@
         }
 
         /// <summary>
-        /// Null until assigned; GetItems then returns null rather than an empty list.
+        /// Null until assigned or until the first step is added through AddStep or InsertStep; while
+        /// it is null GetItems returns null rather than an empty list. InsertStep, MoveStep,
+        /// RemoveStep and SortStepsByOrder replace the list object, so read Steps again afterwards.
         /// </summary>
         public DSArrayList<DTDBTestProcedure> steps_list;
         [Bindable(false)] 
         public DSArrayList<DTDBTestProcedure> Steps { get { return steps_list; } set { steps_list = value; } }
 
+        /// <summary>
+        /// Appends a step at the end of Steps, creating the list when it is still null. The step
+        /// gets this record as its Cat and an Order one above the highest Order among the steps.
+        /// A null step or this record itself is refused, and a step already in the list is left
+        /// where it is.
+        /// </summary>
+        public virtual DTDBTestProcedure AddStep(DTDBTestProcedure step)
+        {
+            if (step == null || object.ReferenceEquals(step, this)) return null;
+            if (steps_list == null) steps_list = new DSArrayList<DTDBTestProcedure>();
+            if (IndexOfStep(step) >= 0) return step;
+
+            int next_order = GetMaxStepOrder() + 1;
+            step.cat_obj = this;
+            step.order = next_order;
+            steps_list.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Inserts a step at the given position of Steps and renumbers every step 1..n in list
+        /// order. A position below 0 inserts first and one beyond the end appends. A step already
+        /// in the list is moved instead of being added twice.
+        /// </summary>
+        public virtual DTDBTestProcedure InsertStep(int index, DTDBTestProcedure step)
+        {
+            if (step == null || object.ReferenceEquals(step, this)) return null;
+            if (steps_list == null) steps_list = new DSArrayList<DTDBTestProcedure>();
+            if (IndexOfStep(step) >= 0)
+            {
+                MoveStep(step, index);
+                return step;
+            }
+
+            steps_list = BuildStepsWith(steps_list, step, index);
+            step.cat_obj = this;
+            RenumberSteps();
+            return step;
+        }
+
+        /// <summary>
+        /// Returns a new list holding source with the step placed at index, clamped to the bounds.
+        /// </summary>
+        private static DSArrayList<DTDBTestProcedure> BuildStepsWith(DSArrayList<DTDBTestProcedure> source, DTDBTestProcedure step, int index)
+        {
+            if (index < 0) index = 0;
+            if (index > source.Count) index = source.Count;
+
+            DSArrayList<DTDBTestProcedure> list = new DSArrayList<DTDBTestProcedure>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i == index) list.Add(step);
+                list.Add(source[i]);
+            }
+            if (index == source.Count) list.Add(step);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list holding every entry of source except the given step.
+        /// </summary>
+        private static DSArrayList<DTDBTestProcedure> BuildStepsWithout(DSArrayList<DTDBTestProcedure> source, DTDBTestProcedure step)
+        {
+            DSArrayList<DTDBTestProcedure> list = new DSArrayList<DTDBTestProcedure>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!object.ReferenceEquals(source[i], step)) list.Add(source[i]);
+            }
+            return list;
+        }
+
         [Bindable(false)]
         public virtual IList<IDTTestProcedure> GetItems()
         {
@@ -81,6 +157,35 @@
             }
             return items;
         }
+        /// <summary>
+        /// Takes a step out of Steps, clears its Cat when it points at this record and renumbers
+        /// the remaining steps 1..n. Returns false when the step is not in the list.
+        /// </summary>
+        public virtual bool RemoveStep(DTDBTestProcedure step)
+        {
+            if (IndexOfStep(step) < 0) return false;
+
+            steps_list = BuildStepsWithout(steps_list, step);
+            if (object.ReferenceEquals(step.cat_obj, this)) step.cat_obj = null;
+            RenumberSteps();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a step already in Steps to a new position, clamped to the list bounds, points its
+        /// Cat at this record and renumbers every step 1..n. Returns false when the step is not in
+        /// the list.
+        /// </summary>
+        public virtual bool MoveStep(DTDBTestProcedure step, int index)
+        {
+            if (IndexOfStep(step) < 0) return false;
+
+            steps_list = BuildStepsWith(BuildStepsWithout(steps_list, step), step, index);
+            step.cat_obj = this;
+            RenumberSteps();
+            return true;
+        }
+
         public string code;
 
         /// <summary>
@@ -94,6 +199,25 @@
         public double AStartTime
         {
             get { return start_time; }
+        }
+
+        /// <summary>
+        /// Sum of the Duration of every non-null step in Steps; 0 when there are no steps. The
+        /// record's own duration is not included.
+        /// </summary>
+        [Bindable(false)]
+        public double StepsDuration
+        {
+            get
+            {
+                double total = 0;
+                if (steps_list == null) return total;
+                for (int i = 0; i < steps_list.Count; i++)
+                {
+                    if (steps_list[i] != null) total += steps_list[i].duration;
+                }
+                return total;
+            }
         }
 
         public string Code
@@ -178,6 +302,63 @@
             get { return order; }
             set { order = value; }
         }
+        /// <summary>
+        /// Gives the non-null steps Order 1..n in the sequence they appear in Steps.
+        /// </summary>
+        public virtual void RenumberSteps()
+        {
+            if (steps_list == null) return;
+            int next_order = 1;
+            for (int i = 0; i < steps_list.Count; i++)
+            {
+                if (steps_list[i] == null) continue;
+                steps_list[i].order = next_order;
+                next_order++;
+            }
+        }
+
+        /// <summary>
+        /// Highest Order among the non-null steps, or 0 when there are none.
+        /// </summary>
+        public int GetMaxStepOrder()
+        {
+            int max_order = 0;
+            if (steps_list == null) return max_order;
+            for (int i = 0; i < steps_list.Count; i++)
+            {
+                if (steps_list[i] != null && steps_list[i].order > max_order) max_order = steps_list[i].order;
+            }
+            return max_order;
+        }
+
+        /// <summary>
+        /// Reorders Steps by ascending Order. Steps with equal Order keep their list positions, and
+        /// null entries move to the end. The Order values themselves are not changed, so records
+        /// loaded in any sequence are put into their stored order.
+        /// </summary>
+        public virtual void SortStepsByOrder()
+        {
+            if (steps_list == null) return;
+
+            DSArrayList<DTDBTestProcedure> list = new DSArrayList<DTDBTestProcedure>();
+            int nulls = 0;
+            for (int i = 0; i < steps_list.Count; i++)
+            {
+                DTDBTestProcedure step = steps_list[i];
+                if (step == null)
+                {
+                    nulls++;
+                    continue;
+                }
+
+                int pos = list.Count;
+                while (pos > 0 && list[pos - 1].order > step.order) pos--;
+                list = BuildStepsWith(list, step, pos);
+            }
+            for (int i = 0; i < nulls; i++) list.Add(null);
+            steps_list = list;
+        }
+
         public int view_order;
         public int ViewOrder
         {
@@ -185,6 +366,34 @@
             set { view_order = value; }
         }
 
+
+        /// <summary>
+        /// Position of the step in Steps, compared by reference. Returns -1 when Steps is null, the
+        /// step is null or it is not in the list.
+        /// </summary>
+        public int IndexOfStep(DTDBTestProcedure step)
+        {
+            if (steps_list == null || step == null) return -1;
+            for (int i = 0; i < steps_list.Count; i++)
+            {
+                if (object.ReferenceEquals(steps_list[i], step)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First direct step with the given id, or null. Id 0 belongs to records that are not
+        /// stored yet and never matches.
+        /// </summary>
+        public DTDBTestProcedure FindStep(long step_id)
+        {
+            if (steps_list == null || step_id == 0) return null;
+            for (int i = 0; i < steps_list.Count; i++)
+            {
+                if (steps_list[i] != null && steps_list[i].id == step_id) return steps_list[i];
+            }
+            return null;
+        }
 
         public string params0;
         public string Params0
@@ -214,6 +423,23 @@
 		    get{return action_params;}
 		    set{action_params = value;}
 	    }
+        /// <summary>
+        /// Offset of a step from the start of this procedure: the sum of the Duration of the
+        /// non-null steps before it in Steps. Returns -1 when the step is not in the list.
+        /// </summary>
+        public double GetStepStart(DTDBTestProcedure step)
+        {
+            int index = IndexOfStep(step);
+            if (index < 0) return -1;
+
+            double offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (steps_list[i] != null) offset += steps_list[i].duration;
+            }
+            return offset;
+        }
+
         public double StartTime
         {
             get { return start_time; }
@@ -348,10 +574,22 @@
         }
 
         /// <summary>
+        /// True when this record's Cat is the given procedure, either the same object or a
+        /// placeholder carrying its nonzero id.
+        /// </summary>
+        public bool IsStepOf(DTDBTestProcedure parent)
+        {
+            if (parent == null || cat_obj == null) return false;
+            if (object.ReferenceEquals(cat_obj, parent)) return true;
+            return parent.id != 0 && cat_obj.id == parent.id;
+        }
+
+        /// <summary>
         /// Reads 0 when there is no parent object. Setting 0 with no parent does nothing. Any other
         /// value creates an empty DTDBTestProcedure that holds only the id. For example, setting
         /// cat to 7 on a fresh record creates cat_obj with id 7. Setting cat to 0 afterwards keeps
-        /// that object with id 0, so Cat stays non-null.
+        /// that object with id 0, so Cat stays non-null. RemoveStep instead clears cat_obj when it
+        /// pointed at the removing procedure, so such a step reads cat 0 and Cat is null.
         /// </summary>
         public long cat
         {
